When a TEA2 monitoring response holds a failed entry, the result carries the exception but not the nodes the read was aimed at, so a caller watching several devices cannot tell which one failed. A value that was read successfully but lists no source nodes disappears without a trace. We want failures reported for each source node, each with its node id and exception. An entry without source nodes, whether it succeeded or failed, should still yield one output without a node id. Successful entries that do list nodes must convert as they do today.

The conversion treats the two kinds of monitoring entry differently. A successful entry goes through a `SelectMany` over `Key.SourceNodes`, so each source node gets its own `ListParameterOutput` with `NodeId` and `Value`. A failed entry skips the source nodes entirely: it becomes a single `ListParameterOutput` with only `ProdComException` set, and the comment above it says so plainly.

That loses information on the failure side. The entry's key has the source nodes, and the success query reads them from the same property, yet they never reach the output. Someone monitoring one parameter on several devices gets an exception under the right parameter id and no hint of which device it concerns. The loss is worst when the same parameter is read on one node and fails on another, because both outputs end up in one group and only the good one says where it came from.

The success side has a gap in the opposite direction. `SelectMany` over an empty collection yields nothing, so a value that was read but lists no source nodes is dropped, and the existing comment admits that such an entry gives none. If it is the only entry for its parameter, that parameter is missing from the returned list altogether, with neither a value nor an error to explain it.

Both gaps come from having no shared rule for expanding an entry over its nodes. The rule I want is one output per source node, and exactly one output without a node id when there are no source nodes. Success and failure should then differ only in whether the output carries a value or an exception. I put the rule in one small helper, `MapTea2SourceNodes`, and let both queries run through it.

Take a failed entry for parameter P with source nodes A and B. Under the present lines it gives one pair, keyed by P, whose output holds the exception and no node id. Under the new lines it gives two pairs keyed by P: one output with the node id of A and the exception, and one with the node id of B and the same exception. Grouping by parameter id still puts them into one result for P.

Now take a successful entry for parameter Q with value 42 and an empty list of source nodes. Today the `SelectMany` produces no element, so nothing for Q enters the output list from that entry. With the helper it produces one element whose node id is null, so Q gets an output with the value 42 and no `NodeId`. A successful entry with nodes A and B still gives two outputs with the same value and different node ids, in the order of the nodes.

I considered simply copying the `SelectMany` from the success query into the failure query. That would name the nodes, but it would also import the success query's gap: a failed entry without source nodes would vanish, although today it at least surfaces its exception. Swallowing an error is worse than not naming its node. `DefaultIfEmpty` in both queries would deal with empty collections, but it would repeat the rule in two places and would still throw on a missing collection.

The missing collection matters because the failure query never touches `SourceNodes` at present. A failed entry whose source nodes are null therefore converts without trouble, and it has to keep doing so. The helper treats null like empty. As a side effect, a successful entry with null source nodes, on which the `SelectMany` throws today, now keeps its value in an output without a node id. That matches the wanted rule for entries that list no nodes.

The helper is generic over the source node type, so it takes whatever element type the key exposes, and each node still goes through `ctx.Mapper.Map<INodeId>`. It returns a list with a single null when there is nothing to map, which lets both callers expand it without a special case. Assigning null to `NodeId` should equal leaving it unset, as the failure query does now; that is presumably so for a plain property. I put Tea2 in the name because the class is partial and a general name could collide with a helper in another part.

The exception is mapped once per failed entry, before the expansion over nodes, so all outputs of that entry share one instance. Mapping it per node would repeat work and could give the nodes exception objects that compare as different. One new dependency follows: nodes of failed entries now pass through the node id mapping, which they never did before. Successful entries use that same mapping, so it probably covers them, but a test should confirm it.

Callers will notice that a parameter can now hold several outputs with an exception where it held one, and that a parameter can appear with a value and no node id. Consumers that count failures per parameter should be checked for that. Outputs without a node id are not a new shape, since every failed output looks like that today. The mapper services register the profile by its type through `AddProfile`, and neither the constructor nor the conversion method's signature changes, so the registration stays as it is. Successful outputs also still go into the list ahead of failed ones.

Tests should pin down a failed entry with two nodes giving two outputs with distinct node ids and the mapped exception, and failed entries with empty and null source nodes each giving one output with the exception and no node id. They should also check a successful entry without nodes keeping its value, and a successful entry with two nodes converting as before. The last case worth having is one parameter that succeeds on node A and fails on node B: it should give one result with two outputs, each naming its node. The comments on the header, both queries and the grouping need to state the new rule, since the present wording would become false or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Turns a TEA2 parameter-monitoring response into monitor-parameter results, using the AutoMapper
  * resolution context for every nested conversion. A null source, a response-level error or missing
- * monitoring values each end the conversion early. Otherwise each monitoring entry becomes one or
- * more outputs, which are then grouped into one result per mapped parameter id.
+ * monitoring values each end the conversion early. Otherwise each monitoring entry, successful or
+ * failed, becomes one output per source node, or a single output without a node id if it lists no
+ * source nodes. The outputs are then grouped into one result per mapped parameter id.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,15 @@
 
             // A successful entry gives one output per source node. For example, two source nodes
             // give two outputs with the same value and different node ids. An entry with no source
-            // nodes gives none.
+            // nodes still gives one output, which holds the value and no node id.
             var successfulReadParameterOutputs = parametersWithSuccessfulMonitoringValue.SelectMany(
-                    monitoringValue => monitoringValue.Key.SourceNodes,
-                    (monitoringValue, sourceNode) => (monitoringValue, sourceNode))
-                .Select(a => (a.monitoringValue, a.sourceNode, parameterId: ctx.Mapper.Map<IParameterId>(a.monitoringValue.Key.Id)))
+                    monitoringValue => MapTea2SourceNodes(monitoringValue.Key.SourceNodes, ctx),
+                    (monitoringValue, nodeId) => (monitoringValue, nodeId))
+                .Select(a => (a.monitoringValue, a.nodeId, parameterId: ctx.Mapper.Map<IParameterId>(a.monitoringValue.Key.Id)))
                 .Select(a => (a.monitoringValue, a.parameterId,
                     output: new ListParameterOutput
                     {
-                        NodeId = ctx.Mapper.Map<INodeId>(a.sourceNode),
+                        NodeId = a.nodeId,
                         Value = ctx.Mapper.Map<IValue>(a.monitoringValue.Value.Value)
                     }))
                 .Select(a => KeyValuePair.Create(a.parameterId, (IListParameterOutput)a.output));
@@ -94,23 +95,31 @@
             parameterOutputList.AddRange(successfulReadParameterOutputs);
 
 
-            // A failed entry gives a single output that holds only the mapped exception, with no
-            // node id, whatever its source nodes are.
+            // A failed entry is expanded in the same way: one output per source node, each with its
+            // node id and the mapped exception, or a single output with only the exception if the
+            // entry lists no source nodes. The exception is mapped once per entry, before the
+            // expansion, so all outputs of that entry share the same instance.
             var failedReadParameterOutputs = parametersWithExceptionInMonitoringValue
-                .Select(e => (e, parameterId: ctx.Mapper.Map<IParameterId>(e.Key.Id)))
-                .Select(e => (e, error: ctx.Mapper.Map<global::ElvaRo.SharedKernel.Exceptions.ExceptionBase>(e.e.Value.Error)))
-                .Select(a => (a.e, error: a.error,
-                    output: new ListParameterOutput
-                    {
-                        ProdComException = a.error
-                    }))
-                .Select(a => KeyValuePair.Create(a.e.parameterId, (IListParameterOutput)a.output));
+                .Select(e => (e,
+                    parameterId: ctx.Mapper.Map<IParameterId>(e.Key.Id),
+                    error: ctx.Mapper.Map<global::ElvaRo.SharedKernel.Exceptions.ExceptionBase>(e.Value.Error)))
+                .SelectMany(
+                    a => MapTea2SourceNodes(a.e.Key.SourceNodes, ctx),
+                    (a, nodeId) => (a.parameterId,
+                        output: new ListParameterOutput
+                        {
+                            NodeId = nodeId,
+                            ProdComException = a.error
+                        }))
+                .Select(a => KeyValuePair.Create(a.parameterId, (IListParameterOutput)a.output));
 
             parameterOutputList.AddRange(failedReadParameterOutputs);
 
 
             // Grouping depends on the equality of the mapped parameter ids, and Distinct on the
-            // equality of the outputs. Results built in this branch carry no progress.
+            // equality of the outputs. A parameter that was read on one node and failed on another
+            // gets one result holding both outputs, each with its own node id. Results built in
+            // this branch carry no progress.
             return
                 parameterOutputList.GroupBy(pc => pc.Key).Select(g =>
                         new Core.Interfaces.Results.MonitorParametersResult
@@ -125,5 +134,26 @@
                     .ToList();
         }
 
+        // Maps the source nodes of one TEA2 monitoring entry to node ids, in the order given. The
+        // list is never empty: if the entry has no source nodes, it holds a single null, so that
+        // the value or the exception of the entry still ends up in one output without a node id.
+        private static IReadOnlyList<INodeId> MapTea2SourceNodes<TSourceNode>(
+            IEnumerable<TSourceNode> sourceNodes, ResolutionContext ctx)
+        {
+            var nodeIds = new List<INodeId>();
+
+            if (sourceNodes is not null)
+            {
+                nodeIds.AddRange(sourceNodes.Select(sourceNode => ctx.Mapper.Map<INodeId>(sourceNode)));
+            }
+
+            if (nodeIds.Count == 0)
+            {
+                nodeIds.Add(null);
+            }
+
+            return nodeIds;
+        }
+
     }
 }
